When a check protocol for a report arrives, it is stored first and the receipt job is considered afterwards. If that second step fails, whoever asked for the receive gets the bare failure and nothing else: it looks the same as a protocol that was never stored, and the document already stored is lost to them. We want such a failure to be recognisable as its own kind, say which container it concerns, keep the original cause, and hand over the stored protocol. Failures before the job step, and successful receives, must behave as they do today.

Receive does two things with lasting effects. It has the protocol stored, and then it calls AppendJobIfNeeded with the container and the docflow. The header comment states the order, and the comment above the job call says that a failed store never adds a job. Nothing covers the opposite case, where the store succeeds and the job step does not. The call stands bare, so its exception leaves the method directly and return result is never reached.

That matters because the two outcomes call for different responses. If the store failed, there is no protocol and the whole receive has to be dealt with. If only the job failed, the protocol is there and just the receipt job is outstanding. Suppose the appender throws an InvalidOperationException for a container with id 42. Today the caller sees exactly that InvalidOperationException, with no sign that a protocol exists, and the document held in result goes out of scope. An InvalidOperationException from the store would have the same type, so only the stack trace or the message could separate them.

I want the distinction to be in the type, so I wrap the job call in a try and turn any failure into a dedicated ReceiptJobAppendException. It carries the document in StoredProtocol and the first failure in InnerException. With the same input, the caller then gets a ReceiptJobAppendException whose message names the container type and the id 42, whose inner exception is the untouched InvalidOperationException, and whose StoredProtocol is the very object Receive would have returned. When the appender finishes normally, the catch is not entered and result is returned as before.

The obvious alternative is to swallow the failure and return the document anyway. I reject it because a missing receipt job would then go unnoticed, and today's callers at least learn that something went wrong. Moving the job step ahead of the store is no better, since it breaks the order both comments promise and could leave a job for a protocol that does not exist. Returning some result object with a status would change what Receive returns, and this receiver is registered in the receivers map under the ProtocolCheck type, where it has to keep fitting in beside the others. An exception leaves the signature alone, and since I add no dependency, the two arguments it is constructed with there remain enough.

The try must cover the job call only. If it reached back over the store, a failed store would be reported as a stored protocol, which is worse than the present ambiguity. The argument checks at the top of Receive also stay outside it, so a null account still gives an ArgumentNullException. I catch Exception rather than a chosen few types because the cause makes no difference to the fact being reported: the protocol is stored and the job step did not complete. The consequence is that a cancellation raised inside the appender is wrapped too, and remains reachable as the inner exception.

There is one visible cost. Code further up that catches a specific type thrown by the appender will no longer match it directly and would have to look at InnerException. Whether any such handler exists still has to be checked. I nest the exception in the receiver because it describes only this receiver's two-step outcome, make it public so it can be caught, and document it on Receive. The header comment gains a sentence as well, since it is where the order of the steps is explained.

Tests should pin down three cases with fake collaborators. An appender that throws must yield the new exception, with the same document instance in StoredProtocol and the same exception instance as its cause. A document receiver that throws must let its own exception through unwrapped, with the appender never called. An appender that returns normally must leave Receive returning the stored document.

@@ -3,7 +3,8 @@
  * SFR report, the shared document receiver stores it as an SfrReportProtocolCheckDocument dated by
  * the transaction's creation date. The container and docflow are then given to the job appender,
  * which adds a receipt job if it finds one needed. That job is considered only after the protocol
- * has been stored.
+ * has been stored. If the job step fails, the failure is raised as a ReceiptJobAppendException that
+ * carries the stored protocol, so it can be told apart from a protocol that was never stored.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -29,6 +30,14 @@
             this.sfrReportProtocolAbonentReceiptJobAppender = sfrReportProtocolAbonentReceiptJobAppender ?? throw new ArgumentNullException(nameof(sfrReportProtocolAbonentReceiptJobAppender));
         } 
 
+        /// <summary>
+        /// Stores the check protocol, then lets the job appender add a receipt job if one is needed.
+        /// </summary>
+        /// <returns>The stored protocol, once the job step has finished as well.</returns>
+        /// <exception cref="ReceiptJobAppendException">
+        /// The protocol is stored, but the job step failed. The exception holds both the stored
+        /// protocol and the original failure.
+        /// </exception>
         public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
         {
             if (account == null)
@@ -52,7 +61,20 @@
 
             // Reached only if the receive above returned normally, so a failed store never adds a
             // job.
-            sfrReportProtocolAbonentReceiptJobAppender.AppendJobIfNeeded(sfrDc, docflow);
+            try
+            {
+                sfrReportProtocolAbonentReceiptJobAppender.AppendJobIfNeeded(sfrDc, docflow);
+            }
+            catch (Exception exception)
+            {
+                // The protocol is already stored at this point, so it is handed over together with
+                // the cause instead of being lost.
+                throw new ReceiptJobAppendException(
+                    $"Протокол проверки для ДО '{dc.DCType}' с идентификатором '{dc.Id}' сохранен, но добавить задание на квитанцию не удалось",
+                    result,
+                    exception
+                );
+            }
 
             return result;
         }
@@ -61,5 +83,22 @@
         /// Document type key this receiver reports, the SFR check protocol constant.
         /// </summary>
         public string DocumentType => Models.Types.DocumentType.SfrReport.ProtocolCheck;
+
+        /// <summary>
+        /// Raised when the check protocol has been stored but the receipt job step failed.
+        /// </summary>
+        public sealed class ReceiptJobAppendException : Exception
+        {
+            public ReceiptJobAppendException(string message, IDocument storedProtocol, Exception innerException)
+                : base(message, innerException)
+            {
+                StoredProtocol = storedProtocol;
+            }
+
+            /// <summary>
+            /// Protocol that was stored before the job step failed.
+            /// </summary>
+            public IDocument StoredProtocol { get; }
+        }
     }
 }
